When the shared test rig or the avatar options cannot be set up because something they look up is missing, the test dies with a bare null error that does not say what was sought. This concerns the main camera, the application manager, the non-public options type of the remote user behaviour and its torso field. Make each of these failures state what is missing and, for the two reflection look-ups, which members the type does have. Setup that works today must behave exactly as before; only the exception raised on failure may differ.

The setup code builds most of its objects itself, but four things it only looks up: `Camera.main`, `ApplicationManager.Instance`, the nested type `AvatarOptions` of `BaseRemoteUserBehaviour`, and that type's `torso` field. Each result is used straight away, without a word about what happens if it is absent. Several test classes call `BuildRig()`, and the avatar and multi-user tests also call `AvatarOptions()`, so one missing item makes many tests fail at once, all with the same uninformative error.

The two reflection look-ups are the weakest spot, because the compiler cannot check the strings. Suppose the nested type is renamed to `AvatarParts`. Today `GetNestedType("AvatarOptions", NonPublic)` returns null, and `Activator.CreateInstance` throws an `ArgumentNullException` about its own `type` parameter. Neither `AvatarOptions` nor `BaseRemoteUserBehaviour` appears in that message. With the new lines the same rename gives an `InvalidOperationException` whose message says that `XR.MultiUserClient.BaseRemoteUserBehaviour` has no non-public nested type AvatarOptions, and then lists the nested types, `AvatarParts` among them. The new name is right there in the test result.

The field behaves in a similar way. If `torso` becomes `body`, `GetField("torso")` returns null and the call to `SetValue` on it throws a `NullReferenceException`. That line dereferences more than one result, so even a line number does not settle which one was null. The new message names the options type, says that it has no public field torso, and lists its fields, including `body`. I list non-public fields and types as well, because a change of visibility breaks these look-ups just as a rename does: a `torso` that turns private, or an options type that turns public, then shows up in the list under its old name.

The camera and the application manager need only a sentence each. `Camera.main` is null when no enabled camera carries the MainCamera tag, so the message says that, and adds that the interaction menu needs the camera's transform. For `ApplicationManager.Instance` the message says that the manager must be in place before its metadata panel is set. Where that instance comes from is probably the business of the general scene setup, so I do not tell the reader which call to make.

I considered writing log lines as the rig goes up. `BuildRig()` and `AvatarOptions()` are static, so they have no test output instance to write to, and a log written through Unity could disturb tests that probably look at logged messages. A running commentary would also be noise in every passing test. The exception message is what a test runner always prints, so the information belongs there. I also decided against wrapping whole stretches of the rig in a catch block, since that would say roughly where setup failed but not what was missing.

All four look-ups go through one small generic helper, `FoundOrFail`, which returns what was found or throws. The message comes in as a function, so the member lists are only gathered on failure and a passing test does no extra reflection over them. Because the type parameter is constrained only to `class`, `??` tests the reference itself and does not use Unity's own equality operator. That matters for `ApplicationManager.Instance`: a reference that Unity treats as destroyed is accepted today, and it still passes through to `SetMetaDataPanel`.

Order of evaluation stays as it is. The interaction menu is still created before `Camera.main` is read, the application manager is still read before the metadata panel is created, and the options object is still created before its field is looked up. `AvatarOptions()` still returns the same boxed object with its torso set, so callers need no change. The one difference a caller could notice is the exception type on failure, which becomes `InvalidOperationException` in all four cases.

The existing tests that build the rig already cover the successful path. A test of the new behaviour should pin down that a null result produces the given message, that a non-null result comes back as the same reference without the message function being called, and that a type with no members to list reads "none" instead of ending in an empty list.

@@ -5,6 +5,27 @@
 {
     public abstract partial class SceneTest
     {
+        /// <summary>
+        /// Something that the setup looks up rather than builds. When it is missing, the failure says what was
+        /// looked for, where a bare null error would not.
+        /// </summary>
+        /// <param name="found">The result of the look-up, null when there is none.</param>
+        /// <param name="missing">The message of the failure, made only when it is needed.</param>
+        private static T FoundOrFail<T>(T found, System.Func<string> missing) where T : class
+        {
+            return found ?? throw new System.InvalidOperationException(missing());
+        }
+
+        /// <summary>
+        /// The names of a type's members, for a failure to show what is there under another name or visibility.
+        /// </summary>
+        private static string MemberNames(System.Reflection.MemberInfo[] members)
+        {
+            return members.Length == 0
+                ? "none"
+                : string.Join(", ", System.Array.ConvertAll(members, member => member.Name));
+        }
+
         /// <summary>
         /// The headset rig that stays across scenes, as far as the experiences reach it: the main camera, the
         /// gesture and gaze managers (with the pointer rays, idle: no controller is tracked), the controller
@@ -36,7 +57,9 @@
             AddWired<ManipulationManager>(("_manipulationHandler", AddWired<Solrelia.ModelManipulation.ManipulationHandler>()));
 
             // The interaction menu stands by; it faces the user's camera (what its wake-up takes).
-            SetField(StandbyWired<InteractionMenuManager>(), "_cameraTransform", Camera.main.transform);
+            SetField(StandbyWired<InteractionMenuManager>(), "_cameraTransform", FoundOrFail(Camera.main,
+                () => "Camera.main is null: no enabled camera is tagged MainCamera, and the interaction menu needs its transform.")
+                .transform);
             Standby<AddComponentPanel>();
             Standby<VRStart>();
             Standby<OverlayMenuManager>();
@@ -52,7 +75,9 @@
             AddWired<Solrelia.Panels.PanelsManager>(("_interface", panelsInterface));
             panelsInterface.Initialise();
             SetField(Standby<Solrelia.Minimap.MinimapManager>(), "_minimapPanel", Child<Solrelia.Minimap.MinimapPanel>(null, false));
-            ApplicationManager.Instance.SetMetaDataPanel(StandbyWired<XR.MetaData.MetaDataPanelViewModel>());
+            FoundOrFail(ApplicationManager.Instance,
+                () => "ApplicationManager.Instance is null: the application manager must be in place before its metadata panel is set.")
+                .SetMetaDataPanel(StandbyWired<XR.MetaData.MetaDataPanelViewModel>());
         }
 
         /// <summary>
@@ -66,8 +91,16 @@
             var body = new GameObject("Body");
             body.transform.SetParent(torso.transform, false);
             body.AddComponent<SkinnedMeshRenderer>().material = new Material((Shader)null);
-            var options = System.Activator.CreateInstance(typeof(XR.MultiUserClient.BaseRemoteUserBehaviour).GetNestedType("AvatarOptions", System.Reflection.BindingFlags.NonPublic));
-            options.GetType().GetField("torso").SetValue(options, torso);
+            // Both are found by name only: a failure lists what the type has, whatever its visibility.
+            const System.Reflection.BindingFlags every = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var user = typeof(XR.MultiUserClient.BaseRemoteUserBehaviour);
+            var type = FoundOrFail(user.GetNestedType("AvatarOptions", System.Reflection.BindingFlags.NonPublic),
+                () => $"{user.FullName} has no non-public nested type AvatarOptions. Its nested types: {MemberNames(user.GetNestedTypes(every))}.");
+            var options = System.Activator.CreateInstance(type);
+            var torsoField = FoundOrFail(type.GetField("torso"),
+                () => $"{type.FullName} has no public field torso. Its fields: {MemberNames(type.GetFields(every))}.");
+            torsoField.SetValue(options, torso);
             return options;
         }
     }
